Inline code in the rich text can't contain a backtick. A span fenced with two or more backticks, the usual way to write one, falls apart into stray backticks and fragments, and emphasis marks inside it can close a surrounding bold or italic span. Such spans should read as one piece of code on a single line, dropping one padding space at each end. Single-backtick code must keep working as it does.

ParseInto handles a backtick by looking for the very next one and requires at least one character between the two. When the text opens with a doubled backtick, the next one is directly adjacent, so the first is kept as plain text and the second opens an ordinary span that ends at whatever backtick comes next. For "``a `b` c``" that yields five runs: a literal backtick, code "a ", plain "b", code " c" and another literal backtick. Nobody writing that means it.

The emphasis scan has the same blind spot. TryDelimited skips from one backtick to the next, so a doubled opener is skipped as though it were a complete, empty span, and the content after it is searched for closing marks. In "*x ``a*b`` y*" the asterisk between a and b closes the italic, leaving inner as "x ``a". Fixing only ParseInto would still leave that broken, so both places need to agree on where a longer span ends. One shared helper gives them that.

I considered a single general rule in which every run of backticks closes only on a run of equal width. It is tidier, but it changes single-backtick text: "`a``b`" gives two code runs now and would become one. Stored comments may well contain such things, so I limit the new rule to whole runs of two or more and fall through to the existing search when it finds no partner. "``a`" therefore still gives a literal backtick followed by code "a". The helper also refuses to start in the middle of a run, so a failed triple is not retried as a double one character later.

With the helper, the first example becomes one code run, "a `b` c", and the second becomes italic "x ", italic code "a*b" and italic " y". Content that starts or ends with a backtick needs a space to separate it from the fence, so one space comes off each end when both are there and something remains between them: "`` `x` ``" gives "`x`". A line break before the closing run means no span, matching the limit on single backticks. TryDelimited also begins its scan one past start, which would land inside a run that opens right after the mark, as in "*``a`b*c``*". There the scan has to begin after the code span, at the final asterisk.

Tests should pin down both examples, the padded form, the case where code directly follows the emphasis mark, an unmatched run, a run broken by a newline, and ordinary single-backtick code. Comment webhooks send the output of ToPlain, so they probably lose the stray fence characters too, which is the intended result. A line that starts with three backticks is a block matter and should be checked to remain a code fence.

@@ -324,6 +324,9 @@
             // Inline code first — its contents take no further markup
             if (c == '`')
             {
+                // Two or more backticks fence code that may itself contain backticks
+                if (TryLongCode(s, i, out var code, out var past)) { Emit(); output.Add(new RichInline(code, style | RichStyle.Code)); i = past; continue; }
+
                 int end = s.IndexOf('`', i + 1);
                 // Needs at least one character and no line break before the closing backtick.
                 // Otherwise the backtick matches no other rule and is kept as plain text.
@@ -431,13 +434,16 @@
         // "a_b_c" stays plain.
         if (wordBoundary && i > 0 && char.IsLetterOrDigit(s[i - 1])) return false;
 
-        // The scan starts one past start, so the enclosed text is never empty.
-        for (int j = start + 1; j <= s.Length - mark.Length; j++)
+        // The scan starts one past start, so the enclosed text is never empty. A code span fenced
+        // by several backticks right at start is stepped over whole.
+        int first = TryLongCode(s, start, out _, out var past) ? past : start + 1;
+        for (int j = first; j <= s.Length - mark.Length; j++)
         {
             // Emphasis never crosses a line break, so spans stay within one paragraph line.
             if (s[j] == '\n') return false;
             // Marks inside a closed code span are skipped, so "*a `*` b*" closes at the last
             // asterisk.
+            if (TryLongCode(s, j, out _, out past)) { j = past - 1; continue; }
             if (s[j] == '`') { int end = s.IndexOf('`', j + 1); if (end > j) { j = end; continue; } }
             // For single marks, a doubled mark is stepped over as a pair. In "*a **b** c*" the
             // inner "**" cannot close the italic.
@@ -452,6 +458,36 @@
 
             inner = s[start..j];
             next = after;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tests whether a whole run of two or more backticks at i opens a code span, which closes at
+    /// the next run of the same width on the same line. On success, code holds the text between the
+    /// runs and next holds the index just past the closing run.
+    /// </summary>
+    private static bool TryLongCode(string s, int i, out string code, out int next)
+    {
+        code = string.Empty;
+        next = i;
+        int start = i;
+        while (start < s.Length && s[start] == '`') start++;
+        int width = start - i;
+        if (width < 2 || (i > 0 && s[i - 1] == '`')) return false;
+
+        for (int j = start; j < s.Length && s[j] != '\n'; j++)
+        {
+            if (s[j] != '`') continue;
+            int end = j;
+            while (j + 1 < s.Length && s[j + 1] == '`') j++;
+            if (j + 1 - end != width) continue;
+
+            code = s[start..end];
+            // One space of padding at each end lets the code itself start or end with a backtick.
+            if (code.Length > 2 && code[0] == ' ' && code[^1] == ' ') code = code[1..^1];
+            next = j + 1;
             return true;
         }
         return false;
